A bomb's fuse cannot be cut short or relit cleanly. Calling Take twice replays the warning sounds, starts a second fade to red and schedules a second explosion sound. If the bomb is removed while its fuse is burning, for example when a level is torn down, the delayed callbacks still fire. The fuse sound can start and the explosion sound plays for a bomb that no longer exists. The red fade also keeps running on its material.

A bomb should light only once. Removing it mid-fuse should silence it: no later fuse or explosion sound, and no running fade. Take after removal should do nothing.

Today `__Take` lights the fuse unconditionally. It clears the activity flag, turns off the collider and the rigidbody simulation and calls `__SetToRed`. It then hands `MainManager.Instance.DelayCall` a 1.2-second callback that plays audio 0, stops audio 25 and calls `__RemoveAtAll`. `__SetToRed` plays audio 26 at once and schedules audio 25 for 0.3 seconds later through another `DelayCall`. It also starts a two-second `DOColor` fade to red on the bomb's own material. Nothing records that a fuse is burning, and nothing keeps hold of the scheduled callbacks or the tween.

That gives two real faults. The first is repeated lighting. `__Take` has no guard, so a second call while the bomb is burning plays 26 again, schedules another 25 and starts a second tween on the same material. It also queues a second explosion callback. Suppose Take fires at t=0 and again at t=0.5. Audio 26 plays at 0 and 0.5, audio 25 at 0.3 and 0.8, and the explosion sound at 1.2 and 1.7. The second `__RemoveAtAll` finds `m_tran` already null and does nothing, but its sound still plays.

The second fault is early removal. `__RemoveAtAll` only destroys the GameObject and nulls `m_tran`. If it runs at t=0.1, after a Take at t=0, the 0.3-second callback still starts audio 25 for a bomb that is gone. At 1.2 the explosion callback still plays audio 0 and stops 25. The player hears a bomb go off that has already vanished. The fade is two seconds while the bomb lives at most 1.2, so even in the normal path the tween keeps running on an orphaned material after destruction.

I want the handle to own its fuse lifecycle explicitly. I add a small private state, `FuseState`, with the values Idle, Burning and Done. `__Take` proceeds only from Idle and moves to Burning, so a repeat Take is a silent no-op. `__RemoveAtAll` moves to Done, so a Take after removal is also a no-op. That last part is a caller-visible change, and the task names it.

Cancelling the delayed callbacks is the harder half. `DelayCall` is only ever used here as fire-and-forget, and I have no evidence it returns a handle I could cancel. So I use a version counter, `m_fuseVersion`. `__Take` increments it and captures the new value in both lambdas, the 1.2-second one and the 0.3-second one passed through `__SetToRed(version)`. Every lambda first compares its captured value with the current counter and returns if they differ. `__RemoveAtAll` increments the counter too, which turns every pending callback stale the moment the bomb is removed.

I considered a plain bool instead of a counter. It is not safe enough. A bool reset by a later Init on a reused handle could let a callback from an older fuse slip through. A monotonically increasing counter cannot repeat a captured value.

I also considered moving the timing onto a DOTween sequence, which can be killed directly. That would swap `MainManager`'s timing for DOTween's. `DelayCall` probably has its own time-scale and pause semantics that the rest of the game relies on, so I keep `DelayCall` and only gate the callbacks.

The fade needs its own handle. `DOColor` returns a tweener, which I keep in `m_tweenColor` as a `Tween`. In `__RemoveAtAll` I kill it if `IsActive()` still reports it alive. A tween that has already completed and been auto-killed is left alone. So removal at 0.1 stops the fade there, and the normal explosion at 1.2 stops it there too, instead of letting it run to 2.0 on a material whose GameObject is gone. `m_matBomb` stays as it was. `MainManager.DestroyObj` may pool objects rather than destroy them, so I do not touch the material's lifetime.

Audio 25 needs care, because `StopAudio(25)` is probably a shared channel rather than a per-bomb voice. The explosion path already stops it unconditionally, and I keep that exactly as it is. I move those two sound calls and the removal, unchanged and in the same order, into a private `__Explode`. The early-removal path is different. If it stopped 25 blindly, removing one idle bomb could cut the fuse sound of another bomb that is burning. So I track `m_fuseSoundOn`: the 0.3-second callback sets it when it actually plays 25. `__RemoveAtAll` stops 25 only if this bomb started it, and then clears the flag. `__Explode` clears the flag after its own stop, so the removal it triggers does not stop 25 a second time.

Taking the earlier example with the new lines: Take at t=0 and removal at t=0.1 play audio 26 once and nothing else. Removal bumps the counter, so both callbacks bail, and the tween is killed at 0.1. With Take at t=0 and removal at t=0.6, audio 25 has started at 0.3. Removal stops it once, and the explosion callback at 1.2 returns without playing audio 0. The double-Take case becomes one 26, one 25 at 0.3 and one explosion at 1.2.

Other parts have to follow along. `__Init` resets the state to Idle, clears `m_fuseSoundOn` and drops any old tween reference, next to `m_activity = true`. That way a handle that is initialised is always ready to be lit. I leave the counter alone there, so callbacks from an earlier fuse stay stale. The ordering in `__Take` matters. The state check comes first, before `SetActivity(false)` or any touch of `m_collider` and `m_rigid`, so a rejected Take changes nothing at all. The comment about disabling the collider and simulation during the fuse stays true. The header comment has to change, because it now describes Take as lighting once and RemoveAtAll as cancelling a burning fuse.

The caller-facing surface stays the same. `Init`, `Take`, `RemoveAtAll`, `GetBomb`, `SetLocalPos` and `SetLocalRota` keep their signatures, and `BombHandle` still constructs a handle and calls `Init(item)` as before. The player hand still reparents the bomb and zeroes its local position and rotation. `GetActivity` still turns false on the first Take. The only behaviour a caller can notice is that a repeat Take, or a Take after removal, no longer produces sounds, tweens or an explosion.

A test should pin down five things. One Take produces exactly one audio 26, one audio 25 at 0.3 and one audio 0 at 1.2. A second Take during the fuse adds nothing. RemoveAtAll before 0.3 leaves audio 25 and audio 0 unplayed. RemoveAtAll between 0.3 and 1.2 stops 25 once and suppresses the explosion. The colour tween is no longer active after either kind of removal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bomb object. Init caches its model material and 2D physics parts and brushes the
  * ground at its spot. Take deactivates the bomb, turns it red with warning sounds and destroys it
- * 1.2 seconds later. After destruction its position reads as the origin and the transform setters
- * do nothing.
+ * 1.2 seconds later; the fuse lights only once and further calls to Take are ignored. RemoveAtAll
+ * cancels a burning fuse: the pending fuse and explosion sounds never play and the fade to red
+ * stops. After destruction its position reads as the origin and the transform setters do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,25 @@
         
         private Material m_matBomb;
 
+        // Idle until Take lights the fuse, Burning during the 1.2-second fuse, Done once removed.
+        private enum FuseState
+        {
+            Idle,
+            Burning,
+            Done
+        }
+
+        private FuseState m_fuseState;
+
+        // Bumped whenever the fuse is lit or the bomb is removed, so delayed callbacks scheduled
+        // for an older fuse can tell they are stale and do nothing.
+        private int m_fuseVersion;
+
+        // True once this bomb has started its fuse sound (audio 25).
+        private bool m_fuseSoundOn;
+
+        private Tween m_tweenColor;
+
         public void Init(Transform tran)
         {
             __Init(tran);
@@ -76,38 +96,80 @@
 
         private void __Take()
         {
+            // A bomb lights only once; a second Take while burning, or any Take after removal,
+            // would otherwise replay the warnings and schedule a second explosion.
+            if (m_fuseState != FuseState.Idle)
+            {
+                return;
+            }
+            m_fuseState = FuseState.Burning;
+            int version = ++m_fuseVersion;
+
             SetActivity(false);
             
             // Turning off the collider and physics simulation right away keeps the bomb from
             // colliding or falling during its 1.2-second fuse.
             m_collider.enabled = false;
             m_rigid.simulated = false;
-            __SetToRed();
+            __SetToRed(version);
 
 
             MainManager.Instance.DelayCall(1.2f, () => 
             {
-                MainManager.Instance.PlayAudio(0,false);
-                MainManager.Instance.StopAudio(25);
-
-                __RemoveAtAll();
+                // The bomb was removed before the fuse ran out: no explosion.
+                if (version != m_fuseVersion)
+                {
+                    return;
+                }
+                __Explode();
             });
         }
 
-        private void __SetToRed()
+        private void __Explode()
+        {
+            MainManager.Instance.PlayAudio(0,false);
+            MainManager.Instance.StopAudio(25);
+            m_fuseSoundOn = false;
+
+            __RemoveAtAll();
+        }
+
+        private void __SetToRed(int version)
         {
             MainManager.Instance.PlayAudio(26,false);
             MainManager.Instance.DelayCall(0.3f, () => 
             {
+                // Skip the fuse sound if the bomb was removed before it would start.
+                if (version != m_fuseVersion)
+                {
+                    return;
+                }
                 MainManager.Instance.PlayAudio(25,false);
+                m_fuseSoundOn = true;
             });
 
             // The renderer's material instance belongs to this bomb alone, so the two-second fade
-            // to red tints no other bomb.
-            m_matBomb.DOColor(Color.red, "_Color", 2);
+            // to red tints no other bomb. The tween is kept so removal can stop it.
+            m_tweenColor = m_matBomb.DOColor(Color.red, "_Color", 2);
         }
         private void __RemoveAtAll()
         {
+            // Invalidate any fuse callbacks still pending, so a bomb removed mid-fuse never
+            // starts its fuse sound or plays an explosion afterwards.
+            m_fuseVersion++;
+            // Only stop the fuse sound this bomb started; another bomb may still be burning.
+            if (m_fuseSoundOn)
+            {
+                MainManager.Instance.StopAudio(25);
+                m_fuseSoundOn = false;
+            }
+            if (m_tweenColor != null && m_tweenColor.IsActive())
+            {
+                m_tweenColor.Kill();
+            }
+            m_tweenColor = null;
+            m_fuseState = FuseState.Done;
+
             if (m_tran)
             {
                 MainManager.Instance.DestroyObj(m_tran.gameObject);
@@ -135,6 +197,9 @@
             m_matBomb = m_tranModel.GetComponent<MeshRenderer>().material;
             
             m_activity = true;
+            m_fuseState = FuseState.Idle;
+            m_fuseSoundOn = false;
+            m_tweenColor = null;
             
             MainManager.Instance.GroundBrush(__GetPos(), false);
         }
